When an attendance report comes out wrong, the page offers almost nothing to diagnose it with. A missing or empty CSV download and a date range with no matching rows both end in the same "No Records" dialog. A single badly formatted date anywhere in the employee's file aborts the whole load with a bare FormatException that names neither the row nor the storage path. A missing company-info file silently becomes "Company not found". Support needs debug output that shows where the data came from, how much was loaded and filtered, which row failed to parse, and where the PDF was written. The visible behaviour should not change.

The report flow makes several silent decisions. LoadCsvFromB2Async returns an empty list when DownloadTextAsync gives null or an empty string. OnGenerateReportClick filters that list by date and shows "No Records" when nothing is left. So a wrong company name, a missing employee file and a perfectly good file with no rows in the chosen range all look the same to the user. Nothing records which case happened.

The parsing step is worse. Each data line goes through DateTime.ParseExact with "M/d/yyyy hh:mm tt". The existing comment already says "9:15 AM" fails because "hh" needs two digits. When that happens, the FormatException leaves the Select lambda with no line number and no path. The caller does not catch it, and async void handlers do not report usefully, so in practice the exception cannot be traced back to a particular row.

I want diagnostics, not a change in behaviour. The file already imports System.Diagnostics and uses Process from it, so Debug.WriteLine is at hand with no new dependency. It is the lightest trace that fits. Debug builds get it in the output window, and release builds lose nothing. I will prefix every message with "[AttendanceReport]" so the lines are easy to filter.

There is another option the code suggests: catching the FormatException and skipping the bad row, or wrapping it in a richer exception. Skipping would quietly change which records appear in a report. Wrapping would change the exception type that callers see, and the test project calls LoadCsvFromB2Async directly, so a test may depend on a FormatException escaping. So I will catch FormatException only to log it and then rethrow with a bare throw. The type, message and stack trace all stay the same. To say which row failed, the lambda switches to the indexed Select overload. Because of Skip(1) and RemoveEmptyEntries, index + 1 is the position among the non-empty data rows after the header, and the comment will say that. The lambda also captures virtualPath so the message can name the file. ParseExact moves into a local date that the initializer then uses. The TimeIn, TimeOut and TimeWorked assignments stay as they are.

In the empty-download branch, the one-line return becomes a block that logs whether the download was null or empty before it returns the same new list. OnNavigatedTo gets a line when the ci.csv download is null, just before the placeholder text is shown. The CompanyName assignment stays untouched. In OnGenerateReportClick, the loaded list is kept in its own local so I can log the loaded count next to the filtered count, along with the path and the range in the same MM-dd-yyyy format used for sdate and edate. After GeneratePdf, one more line gives the record count and the output path. The comment that says an end date before the start matches nothing and shows the dialog stays true, because the filter and the check are unchanged.

Two examples. Take a file whose second data row starts with "3/4/2024 9:15 AM". Today the load throws a FormatException that names neither the row nor the file, and the report aborts. Afterwards the same exception still escapes, but first the debug output shows "Unparseable date '3/4/2024 9:15 AM' in data row 2 of" followed by the virtual path. Now take a file with ten valid rows and a range of 03-01-2024 to 03-07-2024 that none of them fall in. Today the user sees "No Records" and nothing else. Afterwards the dialog is the same, but the trace reads "10 record(s) loaded from '…', 0 within 03-01-2024..03-07-2024". That clearly separates it from the empty-download message.

Some edge cases. If the download is whitespace only, "\r\n" for example, it is not IsNullOrEmpty. It falls through, Split yields nothing, and the loaded count logs as 0, which is still useful. A header-only file also gives 0. The try/catch runs during ToList, so evaluation is still eager and the throw still leaves LoadCsvFromB2Async exactly as before. The logged text includes the raw first column. That is the same data the report prints anyway.

Nothing outside this page needs to change. TimeOffPage still navigates with the employee name, and the method signature stays the same. A test should pin that a malformed date row still makes LoadCsvFromB2Async throw FormatException. Another should check that a valid file still returns the same number of records with the same Date, TimeIn, TimeOut and TimeWorked values, so the switch to the indexed Select cannot change the results.

@@ -41,15 +41,19 @@
         {
             string csv = await b2Service.DownloadTextAsync(virtualPath);
             // A null or empty download gives an empty list, which the caller reports as no
-            // matching records.
-            if (string.IsNullOrEmpty(csv)) return new List<ReportRecord>();
+            // matching records. The trace line tells that case apart from a range with no rows.
+            if (string.IsNullOrEmpty(csv))
+            {
+                Debug.WriteLine($"[AttendanceReport] No CSV content for '{virtualPath}' ({(csv == null ? "null" : "empty")} download).");
+                return new List<ReportRecord>();
+            }
 
             // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and LF endings,
             // because the empty piece between '\r' and '\n' is dropped. Skip(1) drops the header
             // row.
             return csv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                       .Skip(1)
-                      .Select(line =>
+                      .Select((line, index) =>
                       {
                           // Fields are split on every comma, so values must not contain commas.
                           // ElementAtOrDefault gives null for a missing column, but ParseExact
@@ -57,9 +61,21 @@
                           // pattern exactly. For example, "09:15 AM" parses but "9:15 AM" does
                           // not, because "hh" needs two digits.
                           var parts = line.Split(',');
+                          DateTime date;
+                          try
+                          {
+                              date = DateTime.ParseExact(parts[0], "M/d/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+                          }
+                          catch (FormatException)
+                          {
+                              // Row numbers count non-empty data rows from 1 after the header. The
+                              // exception is only traced here and rethrown unchanged.
+                              Debug.WriteLine($"[AttendanceReport] Unparseable date '{parts[0]}' in data row {index + 1} of '{virtualPath}'.");
+                              throw;
+                          }
                           return new ReportRecord
                           {
-                              Date = DateTime.ParseExact(parts[0], "M/d/yyyy hh:mm tt", CultureInfo.InvariantCulture),
+                              Date = date,
                               TimeIn = parts.ElementAtOrDefault(0),
                               TimeOut = parts.ElementAtOrDefault(1),
                               TimeWorked = parts.ElementAtOrDefault(2)
@@ -113,6 +129,10 @@
             B2StorageService b2Service = new B2StorageService();
             string virtualPath = companyName + "/Evrazo/Timesheetdata/ci/ci.csv";
             string csvContent = await b2Service.DownloadTextAsync(virtualPath);
+            if (csvContent == null)
+            {
+                Debug.WriteLine($"[AttendanceReport] Company info not found at '{virtualPath}'; showing placeholder.");
+            }
             CompanyName.Text = csvContent != null
                 ? GetCompanyName.CompanyNameFromContent(csvContent)
                 : "Company not found";
@@ -141,10 +161,12 @@
             // Filtering compares only the date parts, and both ends are inclusive. For example,
             // choosing the same start and end day keeps every record from that day at any time. If
             // the end is before the start, nothing matches and the dialog below is shown.
-            var records = (await LoadCsvFromB2Async(b2Service, virtualPath))
+            var allRecords = await LoadCsvFromB2Async(b2Service, virtualPath);
+            var records = allRecords
                 .Where(r => r.Date.Date >= startDate.Date && r.Date.Date <= endDate.Date)
                 .OrderBy(r => r.Date)
                 .ToList();
+            Debug.WriteLine($"[AttendanceReport] {allRecords.Count} record(s) loaded from '{virtualPath}', {records.Count} within {startDate:MM-dd-yyyy}..{endDate:MM-dd-yyyy}.");
 
             if (!records.Any())
             {
@@ -157,6 +179,7 @@
 
             new ReportDocument(records, EmployeeName.Text, startDate, endDate)
               .GeneratePdf(saveFilePath);
+            Debug.WriteLine($"[AttendanceReport] Wrote {records.Count} record(s) to '{saveFilePath}'.");
 
             // The path becomes a file URI so the shell opens it with the app registered for PDF.
             var fileUri = new Uri(saveFilePath).AbsoluteUri;
